Confirmation dialogs mostly ask questions, yet the spoken text only recognises a few full-stop style endings. A title such as "Leave?" is read with an extra full stop after the question mark. The same happens after an exclamation mark, an ellipsis, or a closing quote or bracket that follows the end of a sentence. Titles and descriptions that already end a sentence should keep their own punctuation, with just the spacing needed before the next part. Full-width question and exclamation marks should behave like the full-width full stop. Text with no sentence ending should sound as it does today.

The spoken string for a dialog is glued together with no separator, so EnsureSentenceBoundary alone decides what stands between the title, the description and the action labels. Today it knows two kinds of finished text: text ending in a bare full stop, which gets a space, and text ending in "。" or one of four localization constants, which comes back untouched. Everything else falls through to the last return and has UI_INLINE_SENTENCE_END_SPACE appended, which the comments describe as the spaced ending and which is presumably a full stop and a space.

That fallback is right for a bare title like "Leave", but wrong for what a confirmation dialog most often says. With "Leave?" as the title, none of the present checks match, so the piece becomes "Leave?. ". A screen reader or speech engine may pronounce the stray full stop or put an awkward pause there, and the question loses its natural ending. With the new rules the last meaningful character is a question mark, the text does not end in whitespace, and the piece becomes "Leave? ".

The second gap is punctuation that closes after the mark. A description ending in "stay." followed by a double quote does not end in a full stop as far as EndsWith is concerned, so today it gets a second full stop after the quote. I want to look past closing quotes and brackets to find the character that really ends the sentence. That piece then keeps its own full stop and quote and gains only a space. If the character before the closer is a letter, as in "Leave (now)", nothing has ended the sentence and the spaced ending is still appended.

The obvious smaller step is to add more EndsWith calls to the existing condition. I reject it because each mark would need a variant for every closer and for trailing whitespace, and the list would soon be unreadable. Scanning back once to the last meaningful character and testing it against two short sets of marks covers those combinations, and a further mark later costs one character.

Two sets are needed because spacing differs. The ASCII marks and the ellipsis need a space before the next part. The full-width full stop is already returned as it stands today, so the full-width question and exclamation marks follow the same rule, and "。" moves into that set, which also covers it when a closing bracket such as "」" follows. The separate literal check for it then has no work left to do.

The four localization constants stay in the condition. Their values are defined with the other keys, and I would rather not assume that my two sets cover all of them. The bare full stop is still handled before them, as now, so "Leave." still gives "Leave. ".

Trailing whitespace needs care. If a mark is already followed by a space, as in "Leave? ", adding another serves nothing, so the text is returned unchanged; at present it would end up with a space and then a full stop. Text made only of quotes or brackets has no meaningful character, so the scan yields a null character, which is in neither set, and the text reaches the old fallback. A colon also still falls through, because it does not end a sentence. The announcer passes the same four strings to Build and needs no change, and the header and summary comments have to describe the wider rule.

Tests should go through Build, since the boundary logic is private, probably with blank labels so that only the text parts matter. They should pin "Leave?", "Leave!" and "Leaving…" each gaining one space, a quoted sentence keeping a single full stop, "本当に？" coming back untouched, and "Leave." and "Leave" giving what they give now. One case with both a title and a description should check that the space falls between them.

@@ -1,7 +1,7 @@
 /*
  * Builds one spoken string for a confirmation dialog: title and description, each given a sentence
- * ending, followed by the confirm and decline labels inserted into their localized action
- * templates. Pieces that sanitize to blank are dropped. The rest are concatenated with no
+ * ending if it lacks one, followed by the confirm and decline labels inserted into their localized
+ * action templates. Pieces that sanitize to blank are dropped. The rest are concatenated with no
  * separator, so the text parts rely on EnsureSentenceBoundary for spacing.
  */
 using Dd2Accessibility.Localization;
@@ -12,6 +12,13 @@
 {
     public static class ConfirmationDialogSpeechContent
     {
+        // Marks that end a sentence but still need a space before the next part.
+        private const string SpacedSentenceMarks = ".?!…";
+        // Full-width marks, which the next part can follow directly.
+        private const string FullWidthSentenceMarks = "。？！";
+        // Quotes and brackets that can close after the mark.
+        private const string ClosingMarks = "\"'”’»)]」』）】";
+
         public static string Build(string title, string description, string confirmLabel, string declineLabel)
         {
             var parts = new List<string>();
@@ -43,20 +50,27 @@
         }
 
         /// <summary>
-        /// Example: "Leave." becomes "Leave. ". Text already ending in one of the other listed
-        /// endings is returned unchanged, and anything else gets the spaced ending appended.
+        /// Examples: "Leave." becomes "Leave. " and "Leave?" becomes "Leave? ". Text that already has
+        /// whitespace after its mark, or ends in a full-width mark or another listed ending, is
+        /// returned unchanged. Anything else gets the spaced ending appended.
         /// </summary>
         private static string EnsureSentenceBoundary(string text)
         {
-            // These endings are localization key constants used as literal text, not looked-up
-            // strings. A bare full stop still needs the space before the next part.
-            if (text.EndsWith("."))
+            var last = FindLastMeaningfulChar(text);
+            if (FullWidthSentenceMarks.IndexOf(last) >= 0)
             {
-                return text + " ";
+                return text;
             }
 
+            if (SpacedSentenceMarks.IndexOf(last) >= 0)
+            {
+                return char.IsWhiteSpace(text[text.Length - 1]) ? text : text + " ";
+            }
+
+            // These endings are localization key constants used as literal text, not looked-up
+            // strings.
             if (text.EndsWith(Loc.Keys.UI_INLINE_SENTENCE_END_SPACE) ||
-                text.EndsWith("。") || text.EndsWith(Loc.Keys.UI_INLINE_SENTENCE_END_JP_SPACE) ||
+                text.EndsWith(Loc.Keys.UI_INLINE_SENTENCE_END_JP_SPACE) ||
                 text.EndsWith(Loc.Keys.UI_INLINE_SENTENCE_END_CJK_SPACE) ||
                 text.EndsWith(Loc.Keys.UI_INLINE_SENTENCE_END_FULLWIDTH))
             {
@@ -65,5 +79,18 @@
 
             return text + Loc.Keys.UI_INLINE_SENTENCE_END_SPACE;
         }
+
+        // Looks past trailing whitespace and closing quotes or brackets. Returns '\0' when the text
+        // holds nothing else.
+        private static char FindLastMeaningfulChar(string text)
+        {
+            var index = text.Length - 1;
+            while (index >= 0 && (char.IsWhiteSpace(text[index]) || ClosingMarks.IndexOf(text[index]) >= 0))
+            {
+                index--;
+            }
+
+            return index >= 0 ? text[index] : '\0';
+        }
     }
 }
